Every time a location is loaded, the unlimited-length opening hours and the extra text fields extprop3 to extprop5 come with it. Most code that touches a location only wants its ID, name, abbreviation or signature number, so book lists and signatures pay for text nobody reads. Loading a location should leave these four texts out until one is actually asked for, and saving a location should not write them back unless they changed. Columns, property names and values stay as they are. It is acceptable that the first read of such a text costs a query and needs a live session.

The opening hours are mapped to stoeffnungszeiten with Size(-1), which is a text column without a length limit. The property sits on a plain string field and is set through SetPropertyValue like any short column, so XPO treats it as an ordinary member and fetches it whenever it materialises a location. The fields extprop3, extprop4 and extprop5 are mapped the same way, each with up to 255 characters. Nothing in these mappings tells XPO that a location can exist in memory without them.

That matters because a location is mostly reached as a reference. A book asks its Standort for Name or Kürzel, the signature code uses Name and SignaturNummer, and the search SQL only needs the ID. None of those paths reads the opening hours, yet the first location touched in a session brings them along. The place I know to read them is the edit form, which binds Kürzel, Oeffnungszeiten and the e-mail address for one location at a time.

XPO has a mechanism for exactly this: a property marked with the Delayed attribute is backed by an XPDelayedProperty container, is left out of the normal select, and is fetched when the container's Value is first read. The mapping to the column stays where it is, so neither the table nor the stored data changes. The alternative would be to have list code select only certain columns, but that means touching every caller, and it does nothing for references that XPO resolves itself when a book asks for its location.

I delay four properties and not more. The identifying members are what callers want, so delaying them would turn one query into several. The header comment says that Region and StandortEMail are aliases for extprop1 and extprop2, and the edit form does read the e-mail address, so those two columns stay in the normal load. The fields extprop3 to extprop5 have no such alias and no reader that I know of, which makes them sensible candidates next to the opening hours. Whether some grid shows them still has to be checked.

The three extra fields get a common group name, so reading one of them fetches all three in a single query. Without a group, a form showing all three would send three small queries one after another, which is a poor trade for short columns. The opening hours stay outside the group on purpose: someone reading extprop3 should not pull in a text of unlimited length. The group name goes into one constant, because a typo in one of three string literals would quietly split the group.

Saving needs the same care as loading. The last argument of the attribute asks XPO to update the column only when the property was modified. If someone loads a location, changes Name and saves, the opening hours are neither fetched for the save nor written back. A side effect is that a text changed elsewhere in the meantime is probably no longer overwritten by a save that never touched it, which I regard as welcome.

The setters need a decision. SetPropertyValue compares the old value with the new one and does nothing when they are equal, and a form that writes all its fields back on confirmation depends on that to avoid needless changes. I am not sure that assigning to the container's Value makes the same comparison in every XPO version, so each setter compares first and assigns only on a difference. The cost is that writing to a text that was not loaded yet reads the old one first. That is one query on a rare path, and it keeps the meaning of an unchanged assignment.

Take a location named Zentrale with 4000 characters of opening hours. Under the present lines, showing the Name of a book's location transfers the 4000 characters too, along with the three extra fields. Under the new lines the same access brings back the short columns only. If the edit form then reads Oeffnungszeiten, the getter asks the container, one further query fetches the text, and a second read on the same object is served from memory. The string returned is the same in both cases.

Now take a loaded location whose opening hours are "Mo-Fr 9-17". Assigning "Mo-Fr 9-17" again leaves the object unmodified, before and after. Assigning "Mo-Fr 9-18" marks it modified in both cases, and the next save writes the new text. A null in the column comes back as null, because casting a null Value to string gives null, and null and an empty string still count as different in the comparison.

There are two consequences a caller can notice. Reading one of the four texts after the session has been disposed now probably fails if the text was never read before, where the present field would still hold it. And the change notification for the opening hours, which today carries the column name stoeffnungszeiten, will probably carry the property name instead, since the container belongs to the property. I know of no listener that depends on the old name, but a search for that string is worth doing before this goes in.

A list that shows opening hours for many locations would be the one losing case, with one extra query per row. Locations are probably few in any installation, and I expect the many book and signature accesses to outweigh it. The comments on the properties state that the text is loaded on first access, so that anyone adding such a column to a grid is aware of the price. The header comment gets the same information, because it is where the mapping as a whole is described.

A test should save a location with all four texts, load it in a fresh session and check that the select for the location does not mention stoeffnungszeiten or extprop3 to extprop5. Reading extprop4 should then cause a single query that also satisfies extprop3 and extprop5, and reading Oeffnungszeiten should cause one of its own. Further cases are changing only Name and finding the texts intact after the save, assigning an equal text and finding nothing to save, and creating a new location with opening hours that survive a round trip.

@@ -4,6 +4,9 @@
  * location through the Standort-Medien and Standort-Leiher associations, which appear here as
  * collections. Region and StandortEMail are aliases for extprop1 and extprop2, so they read and
  * write those stored columns. Equality and hashing use the ID in the same way as dboAutor.
+ * Locations are mostly loaded as references of media and borrowers, which need only the short
+ * columns. The opening hours and extprop3 to extprop5 are therefore delayed: XPO reads them on
+ * first access, which needs a live session, and writes them only after they were modified.
  */
 using DevExpress.Xpo;
 
@@ -17,6 +20,11 @@
     [PersistentAttribute("standorte")]
     public class dboStandort : XPLiteObject
     {
+        /// <summary>
+        /// Delayed loading group of extprop3 to extprop5. Reading one of them loads all three in
+        /// one query. The opening hours stay outside the group because of their unlimited length.
+        /// </summary>
+        private const string Zusatztexte = "Zusatztexte";
 
         private int fstid;
         /// <summary>
@@ -75,39 +83,71 @@
         }
 
 
-        private string fextprop3;
+        private XPDelayedProperty fextprop3 = new XPDelayedProperty();
+        /// <summary>
+        /// Loaded on first access together with extprop4 and extprop5.
+        /// </summary>
+        [Delayed("fextprop3", Zusatztexte, true)]
         [Size(255)]
         public string extprop3
         {
-            get { return fextprop3; }
-            set { SetPropertyValue("extprop3", ref fextprop3, value); }
-        }
-
-        private string fextprop4;
+            get { return (string)fextprop3.Value; }
+            set
+            {
+                // Assigning an equal text must not mark the location as modified.
+                if (extprop3 != value)
+                    fextprop3.Value = value;
+            }
+        }
+
+        private XPDelayedProperty fextprop4 = new XPDelayedProperty();
+        /// <summary>
+        /// Loaded on first access together with extprop3 and extprop5.
+        /// </summary>
+        [Delayed("fextprop4", Zusatztexte, true)]
         [Size(255)]
         public string extprop4
         {
-            get { return fextprop4; }
-            set { SetPropertyValue("extprop4", ref fextprop4, value); }
-        }
-
-        private string fextprop5;
+            get { return (string)fextprop4.Value; }
+            set
+            {
+                if (extprop4 != value)
+                    fextprop4.Value = value;
+            }
+        }
+
+        private XPDelayedProperty fextprop5 = new XPDelayedProperty();
+        /// <summary>
+        /// Loaded on first access together with extprop3 and extprop4.
+        /// </summary>
+        [Delayed("fextprop5", Zusatztexte, true)]
         [Size(255)]
         public string extprop5
         {
-            get { return fextprop5; }
-            set { SetPropertyValue("extprop5", ref fextprop5, value); }
-        }
-
-        private string foeffnungszeiten;
-        /// <summary>
-        /// Size(-1) requests a text column of unlimited length for the opening hours.
-        /// </summary>
+            get { return (string)fextprop5.Value; }
+            set
+            {
+                if (extprop5 != value)
+                    fextprop5.Value = value;
+            }
+        }
+
+        private XPDelayedProperty foeffnungszeiten = new XPDelayedProperty();
+        /// <summary>
+        /// Size(-1) requests a text column of unlimited length for the opening hours. The text is
+        /// loaded on first access, so a list that shows it for many locations sends one query per
+        /// location.
+        /// </summary>
+        [Delayed("foeffnungszeiten", true)]
         [PersistentAttribute("stoeffnungszeiten"), Size(-1)]
         public string Oeffnungszeiten
         {
-            get { return foeffnungszeiten; }
-            set { SetPropertyValue("stoeffnungszeiten", ref foeffnungszeiten, value); }
+            get { return (string)foeffnungszeiten.Value; }
+            set
+            {
+                if (Oeffnungszeiten != value)
+                    foeffnungszeiten.Value = value;
+            }
         }
 
 
